The generic confirmation modal gives no diagnostics at all. If it is rendered outside the Blazored modal service, nothing tells you anything until a button is clicked. Then the click fails with a bare null reference and no hint that the cascaded modal instance was missing. Nothing records which button a user pressed, or with which labels and cancel setting the dialog was shown, so a confirmation that "did nothing" is hard to trace. Please make the component report a missing modal instance and an empty body, and trace parameter sets and clicks. Existing behaviour must stay as it is.

Today the component has two private handlers, Close and Cancel. Each one dereferences the cascaded BlazoredModal and awaits CloseAsync or CancelAsync. The property carries a doc comment warning that it must be present before either button is clicked, and the file header says the component has to be shown through Blazored's modal service. That requirement exists only as prose. If someone renders the component directly, BlazoredModal keeps its default! value, which is null. The first click then throws a NullReferenceException from inside an event callback, and nothing says which component or which missing dependency caused it. Nothing is logged on the success path either.

What I want is a logger, injected the way Blazor components normally get services. It should be used in three places: when parameters are set, when OK is clicked, and when Cancel is clicked. I will inject ILogger<GenericModal> through [Inject], in the same private-property style with default! that BlazoredModal already uses, and add the Microsoft.Extensions.Logging using. Logging is registered by default in a Blazor host. The bUnit context the interaction tests use very probably supplies a null logger for ILogger<>, but that still has to be checked when the tests run.

An earlier point than the click where a missing modal instance can be noticed is OnParametersSet. Cascading parameters are assigned before it runs, so if BlazoredModal is still null there, the component is being shown outside the modal service. A warning at that moment names the problem and includes the Body text, so the dialog can be identified. I also warn on an empty Body. The first paragraph simply renders nothing in that case, which looks like a broken dialog. A debug entry records CancelVisible, OkLabel and CancelLabel. CancelVisible decides whether the cancel branch in BuildRenderTree is emitted at all, so knowing its value explains a "missing" Annuler button.

In the handlers, each click gets a debug entry with the button's label. If BlazoredModal is null at click time, an error entry states that the close or cancel cannot happen because no instance was cascaded. I thought about throwing an InvalidOperationException with a readable message in that case. That would change the exception type callers and tests might see, and the task only asks for diagnostics. So the call still goes through BlazoredModal and fails exactly as it does today. The null-forgiving operator on that dereference records that this is deliberate and keeps the nullable analysis quiet after the explicit null test. I also considered logging inside BuildRenderTree. I decided against it: rendering can run many times, and the existing sequence-number comment there is about keeping the OK button stable across renders, which has nothing to do with this purpose.

The header comment should say that the component now logs. Otherwise it reads as a complete description of behaviour that no longer matches. The doc comment on CancelVisible stays true, since the cancel path is still unreachable when it is false. The BlazoredModal doc comment also stays true: both handlers still dereference it.

Here is an example. Say the component is shown inside a modal with Body "Supprimer ce client ?" and CancelVisible false. Today it renders the paragraph and a single "Ok" button and logs nothing. With the change it also logs one debug entry: CancelVisible=False, OkLabel=Ok, CancelLabel=Annuler. Clicking OK logs that the OK button "Ok" was clicked and then closes the modal as before. Now say the same component is rendered with no cascaded instance. Today the only signal is a NullReferenceException on click. With the change, a warning appears as soon as the parameters are set. On click, a debug entry is followed by an error naming the missing BlazoredModalInstance, and then the same NullReferenceException.

One edge case is that OnParametersSet runs on every parameter update, not only once. A parent that re-renders often will repeat the warnings. I accept that, because each repetition reflects a real misuse still in effect. Another is that Body may legitimately be a short text. I only warn on null or empty, never on length. I still call base.OnParametersSet so a future base class keeps working.

A test should pin down several things with a capturing logger. The debug entry must carry the CancelVisible value passed in, for both true and false, which matches how the interaction tests already vary cancelVisible. Rendering without a cascaded instance must produce the warning. A click on OK without an instance must still throw NullReferenceException after the error entry. The existing assertions about which buttons render and how the modal closes or cancels should pass unchanged.

No public parameter, label default or rendered markup changes. Body, CancelVisible, CancelLabel and OkLabel keep their names and defaults, and callers that set Body and CancelVisible compile and behave exactly as before.

@@ -3,12 +3,14 @@
  * surrounding Blazored modal when a button is clicked. The OK button closes the modal through
  * CloseAsync. The optional cancel button cancels it through CancelAsync. Both calls go to the
  * modal instance cascaded from Blazored, so the component must be shown through Blazored's modal
- * service for that instance to be supplied.
+ * service for that instance to be supplied. A missing instance or an empty body is logged as a
+ * warning when parameters are set, and each button click is traced before the modal is ended.
  */
 using System.Threading.Tasks;
 using Blazored.Modal;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Wellera
 {
@@ -20,6 +22,13 @@
         /// </summary>
         [CascadingParameter]
         BlazoredModalInstance BlazoredModal { get; set; } =
+            default!;
+
+        /// <summary>
+        /// Receives the parameter, misuse and click diagnostics of this component.
+        /// </summary>
+        [Inject]
+        ILogger<GenericModal> Logger { get; set; } =
             default!;
 
         [Parameter]
@@ -38,14 +47,44 @@
         [Parameter]
         public string OkLabel { get; set; } = "Ok";
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (BlazoredModal is null)
+            {
+                Logger.LogWarning(
+                    "GenericModal rendered without a cascaded BlazoredModalInstance; show it through the Blazored modal service or its buttons will fail. Body: {Body}",
+                    Body);
+            }
+            if (string.IsNullOrEmpty(Body))
+            {
+                Logger.LogWarning("GenericModal rendered with an empty Body; only its buttons are shown.");
+            }
+            Logger.LogDebug(
+                "GenericModal parameters set: CancelVisible={CancelVisible}, OkLabel={OkLabel}, CancelLabel={CancelLabel}",
+                CancelVisible, OkLabel, CancelLabel);
+        }
+
         private async Task Close()
         {
-            await BlazoredModal.CloseAsync();
+            Logger.LogDebug("GenericModal OK button '{OkLabel}' clicked; closing modal.", OkLabel);
+            if (BlazoredModal is null)
+            {
+                Logger.LogError("Cannot close GenericModal: no BlazoredModalInstance was cascaded.");
+            }
+            // Still fails as before when the instance is missing; the entry above explains why.
+            await BlazoredModal!.CloseAsync();
         }
 
         private async Task Cancel()
         {
-            await BlazoredModal.CancelAsync();
+            Logger.LogDebug("GenericModal cancel button '{CancelLabel}' clicked; cancelling modal.", CancelLabel);
+            if (BlazoredModal is null)
+            {
+                Logger.LogError("Cannot cancel GenericModal: no BlazoredModalInstance was cascaded.");
+            }
+            // Still fails as before when the instance is missing; the entry above explains why.
+            await BlazoredModal!.CancelAsync();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
